The arcade car's handling is tuned by numbers buried inside the drive script: how much each on-screen button press adds, how fast those impulses bleed away, how quickly the keyboard builds throttle and steer, how fast steering re-centres, the per-frame air drag, how far the car moves per unit of throttle, and how the engine pitch follows throttle. None of these can be adjusted per car in the Inspector. Each one needs a code change that affects every car. Expose these values as per-car settings. Their defaults must match today's numbers so that existing cars behave exactly as before.

Each frame, `Update` turns button impulses and keyboard axes into `throttle` and `steer`, then moves and yaws the car from those two values. Most of what decides how the car feels is written as literals inside that method and inside `OnGUI`. A button press adds 0.1 to `Bthrottle` or 0.3 to `Bsteer`. Those impulses decay by 0.001 and 0.003 per frame. A full keyboard axis adds `PCthrottle/22` and `PCsteer/8`. Steering springs back by 0.1 per frame once the axis drops below 0.5. Throttle loses 0.03 per frame to drag, and the car moves `throttle/5` along local forward. Engine pitch is `throttle/4+1`, capped at 2.

The class already exposes `maxThrottle`, `MaxSteer`, `topSpeed` and similar values as public fields, so the Inspector is clearly where per-car tuning is meant to live. These literals are the gap. A heavier truck and a light kart built from this script must currently share identical acceleration, drag and steering return. Changing any one of those values changes every car in the project.

I plan to promote each literal to a public float that sits next to the existing limits. Each default is the exact value used today. The new fields are `buttonThrottleStep` and `buttonSteerStep` for the press sizes, and `buttonThrottleDecay` and `buttonSteerDecay` for the bleed-off. `keyboardThrottleDivisor` and `keyboardSteerDivisor` control the axis response. `steerReturnRate` and `steerReturnThreshold` control re-centring. The rest are `airDrag`, `moveDivisor`, `enginePitchDivisor` and `maxEnginePitch`. Nothing else about the control flow changes: the same branches, the same order of operations, and the same gating of keyboard input by the existing limits.

I am keeping the keyboard and movement values as divisors on purpose, rather than converting them to multipliers such as a rate of 1/22. `PCthrottle/22` and `PCthrottle*(1f/22)` are not guaranteed to round to the same float. Keeping the divisor means the default produces bit-for-bit the same throttle as today. That matters because the existing checks compare `throttle` against `10 * (1f / 22 - 0.03f)` and `20 * (1f / 22 - 0.03f)`, and they compare the audio pitch against `1 + car.throttle / 4`. With divisors of 22, 4 and 5 and a drag of 0.03, every one of those expressions evaluates exactly as before.

An example shows what the option buys. With full vertical input held and no button impulse, each frame currently adds 1/22, about 0.0455, and removes 0.03. Throttle therefore climbs about 0.0155 per frame and reaches about 0.155 after ten frames. The defaults give exactly that result. A car whose `keyboardThrottleDivisor` is set to 11 instead adds about 0.0909 and removes 0.03, climbing about 0.0609 per frame, roughly four times as fast. This happens without touching the script and without affecting any other car.

A second example covers the button path. One press of "up" still sets `Bthrottle` to 0.1. On the next `Update`, `throttle` becomes 0.1 and `Bthrottle` drops to 0.099, which is the same as today. If a designer raises `buttonThrottleDecay` to 0.01, the impulse empties in ten frames rather than a hundred, so the button gives a short kick instead of a long push. Steering behaves the same way: one press of "left" sets `Bsteer` to -0.3, which then fades by `buttonSteerDecay` per frame.

Steering return keeps its asymmetric form. It subtracts `steerReturnRate` while `steer` is positive and `PCsteer` is below `steerReturnThreshold`. It adds `steerReturnRate` while `steer` is negative and `PCsteer` is above the negated threshold. One threshold drives both sides, so the behaviour stays mirrored, as it is with the literal 0.5 and -0.5 today.

The sideways drift `rr/5` uses the same 5 as forward movement. I am routing it through `moveDivisor` as well, so that one value governs how far a unit of throttle or drift carries the car. Scaling forward speed without scaling drift would quietly change the relationship between the two. With the default of 5, both translations are unchanged.

Several comments quote the literals directly and would become wrong for any tuned car. These are the 0.001 shrink rate, the "1/22, about 0.045" note, "0.125 steer per frame", "throttle/5 units", and the pitch description. I am rewording each one to describe the behaviour in terms of the new fields and to give today's numbers as the defaults.

Edge cases are mostly about values a designer could enter. A divisor of zero would make throttle, steer or movement infinite or NaN. I am noting beside those fields that they must stay above zero rather than clamping them, because a silent clamp would hide a mistake. A negative decay would make impulses grow, and a negative `airDrag` would accelerate the car on its own. Both are odd, but they follow directly from the arithmetic, and the code does not need extra branches for them. The drag step still subtracts the full amount even when `throttle` is smaller than it. That existing behaviour is unchanged here and depends only on the configured drag.

The documented quirk about limits also stays as it is. `maxThrottle` and `minThrottle` still gate only keyboard additions, and buttons can still push `throttle` past them. The new step and decay fields make that easier to tune, but they do not change which path is bounded. No public name is renamed or removed. Code that creates the component with `Make<drive>` and reads `throttle`, `steer`, `Bthrottle`, `Bsteer` or the audio pitch gets the same values as before.

Tests should pin down two things. First, the defaults reproduce the present numbers: one "up" press leaves `Bthrottle` at 0.1, ten frames of full vertical input give `10 * (1/22 - 0.03)`, and pitch equals `1 + throttle/4`. Second, a changed field actually takes effect. Setting `buttonThrottleStep` to 0.2 should make one press leave `Bthrottle` at 0.2. Setting `keyboardThrottleDivisor` to 11 should give about 0.0609 after one frame of full input. Lowering `maxEnginePitch` to 1.5 should cap the pitch there once throttle exceeds 2.

@@ -46,6 +46,30 @@
 	public float topSpeed = 160f;
 	public int numberOfGears = 5;
 
+	//on-screen button tuning: how much each press adds, and how much the impulse bleeds off per frame
+	public float buttonThrottleStep = 0.1f;
+	public float buttonSteerStep = 0.3f;
+	public float buttonThrottleDecay = 0.001f;
+	public float buttonSteerDecay = 0.003f;
+
+	//keyboard tuning: a full axis adds 1/divisor per frame; keep the divisors above zero
+	public float keyboardThrottleDivisor = 22f;
+	public float keyboardSteerDivisor = 8f;
+
+	//steering re-centres by this much per frame while the axis is held below the threshold
+	public float steerReturnRate = 0.1f;
+	public float steerReturnThreshold = 0.5f;
+
+	//throttle lost per frame to air resistance
+	public float airDrag = 0.03f;
+
+	//units moved per frame are throttle (and rr) divided by this; keep it above zero
+	public float moveDivisor = 5f;
+
+	//engine pitch is 1 + throttle/enginePitchDivisor, capped at maxEnginePitch
+	public float enginePitchDivisor = 4f;
+	public float maxEnginePitch = 2f;
+
 
 
 	public virtual void OnGUI(){
@@ -53,19 +77,19 @@
 			
 		if (GUI.Button(new Rect( Screen.width/1.2f,Screen.height/1.36f, Screen.width/8,Screen.height/16), "up")){
 			
-						Bthrottle += 0.1f;
+						Bthrottle += buttonThrottleStep;
 		}
 		
 		if (GUI.Button(new Rect( Screen.width/1.2f,Screen.height/1.16f, Screen.width/8,Screen.height/16), "Down")){
-			Bthrottle -= 0.1f;
+			Bthrottle -= buttonThrottleStep;
 					
 		}
 		if (GUI.Button(new Rect( 5,Screen.height/1.16f, Screen.width/7,Screen.height/9), "left")){
-			Bsteer -= 0.3f;
+			Bsteer -= buttonSteerStep;
 		}
 		
 		if (GUI.Button(new Rect( Screen.width/6,Screen.height/1.16f, Screen.width/7,Screen.height/9), "right")){
-			Bsteer += 0.3f;
+			Bsteer += buttonSteerStep;
 			
 		}
 	}
@@ -78,45 +102,46 @@
 		
 		GetInput();
 		
-		// While Bthrottle is nonzero it replaces throttle every frame, shrinking by 0.001 per
-		// frame toward zero.
+		// While Bthrottle is nonzero it replaces throttle every frame, shrinking by
+		// buttonThrottleDecay (0.001 by default) per frame toward zero.
 		if(Bthrottle > 0){
 			throttle = Bthrottle;
-			Bthrottle = Mathf.Max(Bthrottle - 0.001f, 0);
+			Bthrottle = Mathf.Max(Bthrottle - buttonThrottleDecay, 0);
 		}
 		if(Bthrottle < 0){
 			throttle = Bthrottle;
-			Bthrottle = Mathf.Min(Bthrottle + 0.001f, 0);
+			Bthrottle = Mathf.Min(Bthrottle + buttonThrottleDecay, 0);
 		}
 		
-		// A full axis adds 1/22, about 0.045, per frame, so after the 0.03 drag throttle climbs
-		// about 0.015 per frame.
+		// A full axis adds 1/keyboardThrottleDivisor per frame; with the defaults that is 1/22,
+		// about 0.045, so after the 0.03 drag throttle climbs about 0.015 per frame.
 		if(PCthrottle > 0){
 			if (throttle < maxThrottle)
-				throttle += PCthrottle/22;
+				throttle += PCthrottle/keyboardThrottleDivisor;
 		}
 		if(PCthrottle < 0){
 			if (throttle > minThrottle)
-				throttle += PCthrottle/22;
+				throttle += PCthrottle/keyboardThrottleDivisor;
 		}
 		
-		// A full axis adds 0.125 steer per frame, up to the 1.5 limits.
+		// A full axis adds 1/keyboardSteerDivisor steer per frame (0.125 by default), up to the
+		// steer limits.
 		if(PCsteer > 0){
 			if (steer < MaxSteer)
-				steer += PCsteer/8;
+				steer += PCsteer/keyboardSteerDivisor;
 		}
 		if(PCsteer < 0){
 			if (steer > MinSteer)
-				steer += PCsteer/8;
+				steer += PCsteer/keyboardSteerDivisor;
 		}
 		
 		if(steer > 0)
-			if (PCsteer < 0.5f)
-				steer -= 0.1f;
+			if (PCsteer < steerReturnThreshold)
+				steer -= steerReturnRate;
 		
 		if(steer < 0)
-			if (PCsteer > -0.5f)
-				steer += 0.1f;
+			if (PCsteer > -steerReturnThreshold)
+				steer += steerReturnRate;
 				
 		// Yaw per frame grows with steer times throttle, so reversing throttle turns the car the
 		// other way for the same steer.
@@ -129,28 +154,30 @@
 		
 		//deccelerate by air  resistance 
 		if(throttle > 0)
-		throttle = throttle - 0.03f;
+		throttle = throttle - airDrag;
 		if(throttle < 0)
-		throttle = throttle + 0.03f;
+		throttle = throttle + airDrag;
 		
 		if(Bsteer > 0){
 			steer = Bsteer;
-			Bsteer = Mathf.Max(Bsteer - 0.003f, 0);
+			Bsteer = Mathf.Max(Bsteer - buttonSteerDecay, 0);
 		}
 		if(Bsteer < 0){
 			steer = Bsteer;
-			Bsteer = Mathf.Min(Bsteer +  0.003f, 0);
+			Bsteer = Mathf.Min(Bsteer +  buttonSteerDecay, 0);
 		}		
 		
-		// Moves throttle/5 units per frame along local forward; e.g. throttle 1.5 moves 0.3 units.
-		transform.Translate(Vector3.forward * throttle/5);
+		// Moves throttle/moveDivisor units per frame along local forward; with the default of 5,
+		// throttle 1.5 moves 0.3 units.
+		transform.Translate(Vector3.forward * throttle/moveDivisor);
 		transform.Translate(Vector3.up * 0 , Space.World);
-		transform.Translate(Vector3.right * rr/5 , Space.World);		
-		// Pitch is 1 at rest and 1.5 at throttle 2, capped at 2 from throttle 4 upward.
-		audio.pitch = throttle/4+1f;
+		transform.Translate(Vector3.right * rr/moveDivisor , Space.World);		
+		// Pitch is 1 at rest and rises by throttle/enginePitchDivisor, capped at maxEnginePitch;
+		// with the defaults it is 1.5 at throttle 2, capped at 2 from throttle 4 upward.
+		audio.pitch = throttle/enginePitchDivisor+1f;
 			
-		if(audio.pitch > 2f)
-			audio.pitch = 2f;
+		if(audio.pitch > maxEnginePitch)
+			audio.pitch = maxEnginePitch;
 	}
 
 	public virtual void FixedUpdate () {
